An animated particle can finish its animation in only two ways today: it plays one pass and dies, or it repeats from the first frame until its lifetime ends. Effects such as a pulse that plays three times, a glow that swells and shrinks back, or an explosion that settles on its final frame and then fades cannot be set up. Let a particle play a chosen number of passes, optionally run every second pass backwards, and optionally stay on the frame it finishes on until its lifetime ends. Particles that ask for none of this must look and die exactly as now.

The only control over playback is the boolean `SingleLoop`, which defaults to true. When it is set, `IsDead` reports death once `time` reaches `AnimationOffset` plus the interval times the frame count, which is exactly one pass. When it is clear, that half of the condition never applies and only `base.IsDead` can end the particle. `Draw` meanwhile hands `time - this.AnimationOffset` straight to `GetPictureFromTime`, so the order and direction of frames are whatever the animation makes of a steadily growing time.

That leaves no room for anything between one pass and endless repetition. Someone wanting three pulses has to clear `SingleLoop` and match the particle's lifetime to the animation length by hand, and that calculation goes stale when the interval changes. A swell that shrinks back needs the frames duplicated in reverse inside the picture set. Settling on the final frame is worse: with `SingleLoop` the particle vanishes at that moment, and without it the animation presumably starts over.

I add three public fields beside `SingleLoop`: `PassCount`, `PingPong` and `HoldLastFrame`. Replacing the boolean with an enum of modes would be tidier on paper, but `SingleLoop` is public and other code may well assign it, and the three wishes combine freely: a there-and-back animation that then holds is a sensible request. Separate fields express that without a mode for each combination. Their defaults are one pass, no reversal and no holding, which is today's behaviour. `SingleLoop` keeps its name and its role as the switch that says playback finishes at all, so its summary has to be reworded, since it currently promises a single play.

The mapping from particle time to animation time goes into a private method, `GetAnimationTime`, and `Draw` passes its result to `GetPictureFromTime`. I prefer this to teaching the animation itself about reversal, because an `AnimatedPicture` may be shared by many particles and these are choices of one particle. The method starts from the same subtraction as before, clamps the elapsed time if the particle is holding, then mirrors it if the current pass is an odd one. If neither applies, it returns the plain elapsed time untouched, so ordinary particles ask for the very same picture as now.

Take an interval of 50, four frames and an offset of 100. Under the present lines the particle is alive at 299 and dead at 300. With the defaults the new condition multiplies by a `PassCount` of 1 and gives the same answers. With `PassCount` at 2 and `PingPong` set, death moves to 500. At time 320 the elapsed time is 220, which lies 20 into the second pass, so the method returns 200 - 1 - 20, or 179, which falls in the fourth frame. At 499 it returns 0, the first frame. Today the particle is already dead at both times.

Add `HoldLastFrame` to that example and the animation no longer kills the particle. At time 900 the elapsed 800 is clamped to 399, the last moment of the second pass, and mirrored to 0. The held picture is therefore the first frame, because that is where a there-and-back playback ends. Without `PingPong` the clamp stays at 399, which lands on the fourth frame as long as `GetPictureFromTime` wraps around. It probably does, since clearing `SingleLoop` relies on repetition, but that is worth confirming, because several forward passes depend on it too.

The turning point needs a decision. Mirroring a whole pass shows the frame at the turn for two intervals in a row. Skipping the duplicate would make backward passes shorter than forward ones, and the death time would stop being a plain multiple of the pass length. I accept the longer turn and keep every pass equal.

Some inputs must not reach the new arithmetic. Before the offset has elapsed the time is negative, and an animation with no interval has no pass length to divide by; in both cases the method returns the plain elapsed time, as `Draw` passes it now. A `PassCount` below one makes the particle die at or before the offset, and when holding, the clamp stops at zero so it rests on the first frame. The pass length is cast to int because the result is a whole time, while `IsDead` keeps its own uncast product so its answer cannot shift for existing particles.

A test should pin the default case first: alive at 299, dead at 300 and the same pictures throughout for the example above. Beyond that it should check death at 500 with two passes, the fourth frame at 320 and the first at 499 with reversal, and a held particle that is still alive at 900 when its own lifetime allows it, yet dead once `base.IsDead` says so. A last case should clear `SingleLoop` and show that `PassCount` and `HoldLastFrame` are then ignored while `PingPong` still alternates.

@@ -27,9 +27,28 @@
 		public Vector Size = Vector.Empty;
 
 		/// <summary>
-		/// Whether to play the animation once and end when it finishes.
+		/// Whether the animation finishes after PassCount passes, ending the particle unless
+		/// HoldLastFrame is set. When false, the animation repeats for the whole lifetime.
 		/// </summary>
 		public bool SingleLoop = true;
+
+		/// <summary>
+		/// The number of passes through the animation to play before it finishes.
+		/// Only used when SingleLoop is set.
+		/// </summary>
+		public int PassCount = 1;
+
+		/// <summary>
+		/// Whether every second pass through the animation runs backwards.
+		/// </summary>
+		public bool PingPong = false;
+
+		/// <summary>
+		/// Whether to stay on the frame the animation finishes on until the particle's lifetime
+		/// ends, instead of ending the particle with the animation.
+		/// Only used when SingleLoop is set.
+		/// </summary>
+		public bool HoldLastFrame = false;
 
 		/// <summary>
 		/// Creates an animated particle.
@@ -56,9 +75,7 @@
 			if (this.IsDead(time))
 				return;
 
-			// Animation time is measured from AnimationOffset, so frames start when the offset
-			// elapses.
-			Picture curPic = this.Animation.GetPictureFromTime(time - this.AnimationOffset);
+			Picture curPic = this.Animation.GetPictureFromTime(this.GetAnimationTime(time));
 			Vector renderLoc = this.Location.Interpolate(time);
 			// An empty Size means the current frame's own size is drawn.
 			Rect rect = new Rect(renderLoc, this.Size == Vector.Empty ? curPic.Size : this.Size);
@@ -70,15 +87,41 @@
 		}
 
 		/// <summary>
+		/// Gets the time within the animation to show at the specified particle time.
+		/// </summary>
+		/// <param name="time">The time to convert.</param>
+		/// <returns>The time to look up in the animation.</returns>
+		private int GetAnimationTime(int time)
+		{
+			// Animation time is measured from AnimationOffset, so frames start when the offset
+			// elapses.
+			int elapsed = time - this.AnimationOffset;
+			int passLength = (int)(this.Animation.Interval * this.Animation.FrameCount);
+			if (elapsed < 0 || passLength <= 0)
+				return elapsed;
+
+			// A finished animation that is held stays at the last moment of its final pass.
+			if (this.SingleLoop && this.HoldLastFrame && elapsed >= passLength * this.PassCount)
+				elapsed = System.Math.Max(0, passLength * this.PassCount - 1);
+
+			// Odd passes are mirrored, so the frame at each turn shows for two intervals.
+			if (this.PingPong && (elapsed / passLength) % 2 == 1)
+				return passLength - 1 - elapsed % passLength;
+
+			return elapsed;
+		}
+
+		/// <summary>
 		/// Checks if this particle is dead.
 		/// </summary>
 		/// <param name="time">The time to check.</param>
 		/// <returns>Whether the particle is dead.</returns>
 		public override bool IsDead(int time)
  		{
-			// With SingleLoop, the particle dies once one full pass has played, that is at the
-			// offset plus the interval times the frame count.
-			return base.IsDead(time) || (this.SingleLoop && !(time < AnimationOffset + this.Animation.Interval * this.Animation.FrameCount));
+			// With SingleLoop, the particle dies once all passes have played, that is at the
+			// offset plus the interval times the frame count times the pass count. A held last
+			// frame leaves the end to the particle's own lifetime.
+			return base.IsDead(time) || (this.SingleLoop && !this.HoldLastFrame && !(time < AnimationOffset + this.Animation.Interval * this.Animation.FrameCount * this.PassCount));
 		}
 	}
 }
